A search over content objects reports every object that matches at all. A short or common search text can therefore hand the handler a very long offline list, when a caller usually wants only the best few. Let a caller say how many offline results a search may report at most, with no limit unless one is set and a negative limit refused. The best matches must be the ones kept. Equally good matches should come out in the order of the searched collection, so that repeating a search keeps the same ones. Online hits stay outside the limit.

The offline scan puts every object for which CompareValues returns true into the list, sorts that list by probability and returns all of it. Nothing between the scan and the online stage shortens it. With a loose scorer and a large collection, most of the list can be weak matches at the tail, and a caller who only shows a handful has to cut it down in its own handler.

The obvious step is to take the first so many entries of the sorted list, but the present order does not support that. Workers collect hits in their own lists, and those are merged under a lock as each worker finishes. OrderByDescending is a stable sort, so equal probabilities keep the order of the merge, which depends on thread timing. That is a cosmetic matter while everything is reported. Once the list is cut, it decides which objects the user gets to see.

Take a collection A, B, C scoring 90, 60 and 60. Today the list holds all three, with A first and then either B, C or C, B. If I only cut it to two, one run would report A and B and another A and C for the same text over the same data. With ties settled by position in the collection, a limit of two always gives A and B, and no limit always gives A, B, C.

To get that position I use the Parallel.ForEach overload whose body also receives the element's index. The collection is handed over as an IList, so the index is the element's place in it. Each hit travels as a KeyValuePair of that index and its ISearchResult, and the final ordering is by descending probability, then ascending index, after which the index is dropped. The scan stays parallel, the merge still takes the lock once per worker, and the method still returns a List of ISearchResult. Sorting by something from the content itself would need a key that every object has, and the index needs no such assumption.

The limit itself belongs in Search, directly after the check that replaces a null list, and not in the scan. SearchOffline is virtual, so a subclass can supply its own list, and a limit applied inside the base version would silently miss that case. In Search, whatever list came back is cut before the online stage looks at it. An override that returns its hits unsorted would have its first entries kept rather than its best ones, so the property's comment states that the list is expected best match first.

I expose the limit as a property, MaximumResults, rather than as another parameter of Search. Existing calls then compile and behave as they do now, and the choice is made once where the manager is set up. RFIDCodeSearchManager and OpticalCodeSearchManager both derive from this class, so they gain the property without any work of their own. Code that holds a manager only as an ISearchManager cannot reach it; whether that interface should offer it too is a separate question.

Zero means no limit, under the name UNLIMITED_RESULTS, and it is the default. A limit of zero results would be a search that reports nothing, which nobody needs, so the value is free for this meaning. A negative number is almost certainly a miscalculation by the caller, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Search reads the property once into a local, so a change made from another thread halfway through cannot split the comparison from the cut.

The online stage needs a clear rule. OnlineResult is seeded with the offline list, so it now starts from the shortened one, and both subclasses report OnlineResult as their final list when the online answer arrives. Hits found online are added after the seed and are not counted. With a limit of two and three online hits, the final list probably holds five entries. I think that is right, because an online hit is often exactly what the local index lacks, and dropping it for a weaker offline match would defeat the second stage. The property's comment says so.

For a caller who sets nothing, the same objects arrive with the same probabilities, and the list is not copied or shortened. The one difference such a caller can notice is that ties now have a settled order, which is one of the orders that could already occur. A limit equal to or above the number of hits also leaves the list alone, since the cut happens only when the count is greater.

A test can use a small subclass with a fixed collection and fixed scores. It should pin down that A, B, C at 90, 60, 60 with a limit of two gives A and B over many repetitions, that the default gives all three in collection order, that a limit of five changes nothing, and that minus one throws and leaves the earlier limit in place. One more case should switch the online stage on and check that OnlineResult starts with the two kept entries, and another should return a long list from an overridden SearchOffline and see it cut.

@@ -3,7 +3,8 @@
  * object, and an optional online stage that subclasses start and finish later. Search calls
  * SearchOffline, which takes candidates from OfflineRawCollection, gets strings with
  * TryGetCompareValues and scores them through CompareValues and CompareValue, then raises
- * SearchResultReceived with the offline list. When IncludeOnlineResults allows it, OnlineResult is
+ * SearchResultReceived with the offline list, which is cut to MaximumResults entries if a limit is
+ * set. When IncludeOnlineResults allows it, OnlineResult is
  * seeded with that list, StartOnlineSearch is called, and the offline event is marked not final.
  * Classification objects from the provider's classification manager are fetched once and cached
  * under locks so parallel workers can use them.
@@ -24,6 +25,10 @@
         /// value reaches it.
         /// </summary>
         public const int PROBABILITY_MAX = 100;
+        /// <summary>
+        /// Value of MaximumResults that leaves the offline list at its full length.
+        /// </summary>
+        public const int UNLIMITED_RESULTS = 0;
         const int MAX_DEGREE_OF_PARALLELISM = 8;
 
         //cache values
@@ -69,6 +74,25 @@
         #region Properties
 
         protected IDataProvider DataProviderInstance { get; private set; }
+
+        int mMaximumResults = UNLIMITED_RESULTS;
+        /// <summary>
+        /// Largest number of offline results a search reports; UNLIMITED_RESULTS, the default,
+        /// reports all of them. The first entries of the offline list are kept, so SearchOffline
+        /// is expected to return the best match first. Hits found online are added after the kept
+        /// entries and do not count towards the limit.
+        /// </summary>
+        public int MaximumResults
+        {
+            get { return mMaximumResults; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of results must not be negative.");
+
+                mMaximumResults = value;
+            }
+        }
 
         #endregion
 
@@ -191,6 +215,12 @@
             // online seed non-null.
             if (resultList == null)
                 resultList = new List<ISearchResult>();
+
+            // Cut here rather than in SearchOffline, so the limit also holds for overrides and the
+            // online stage is seeded with the shortened list.
+            int maximumResults = MaximumResults;
+            if (maximumResults != UNLIMITED_RESULTS && resultList.Count > maximumResults)
+                resultList = resultList.GetRange(0, maximumResults);
 
             //await for online result if enabled
             if (IncludeOnlineResults() && !offlineOnly)
@@ -252,17 +282,18 @@
         /// <summary>
         /// Each worker fills its own list, and the final step merges that list into resultList
         /// under a lock, so the shared list is touched once per worker rather than once per item.
-        /// Objects with no compare values or no positive match are dropped.
+        /// Objects with no compare values or no positive match are dropped. Each hit is kept with
+        /// its position in the collection, which settles the order of equal probabilities.
         /// </summary>
         protected virtual List<ISearchResult> SearchOffline(string text)
         {
-            List<ISearchResult> resultList = new List<ISearchResult>();
+            var resultList = new List<KeyValuePair<long, ISearchResult>>();
             var collection = OfflineRawCollection();
             if (collection != null)
             {
                 Parallel.ForEach(collection,
-                    () => new List<ISearchResult>(),
-                    (content, loop, localResultList) =>
+                    () => new List<KeyValuePair<long, ISearchResult>>(),
+                    (content, loop, index, localResultList) =>
                     {
                         string[] values;
                         if (TryGetCompareValues(content, out values))
@@ -270,7 +301,8 @@
                             int probability;
                             if (CompareValues(text, values, out probability))
                             {
-                                localResultList.Add(new SearchResult(content, probability));
+                                localResultList.Add(new KeyValuePair<long, ISearchResult>(index,
+                                    new SearchResult(content, probability)));
                             }
                         }
                         return localResultList;
@@ -285,9 +317,13 @@
                     });
             }
 
-            // Best match first; because workers merge in varying order, equal probabilities come
-            // out in no fixed order. With no collection the result is an empty list.
-            return resultList.OrderByDescending(x => x.Probability).ToList();
+            // Best match first; workers merge in varying order, so equal probabilities are put
+            // back into collection order. With no collection the result is an empty list.
+            return resultList
+                .OrderByDescending(x => x.Value.Probability)
+                .ThenBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         /// <summary>
